The image-cut shape panel is meant to stay fully on screen and to open on the other side of its anchor when there is no room on the right. That only works when one UI unit equals one screen pixel. At any other UI scale the panel can run off the right or bottom edge, cover the anchor, or jump away although it would have fitted. The panel should stay on screen and sit flush beside its anchor at every UI scale. Where one unit is one pixel, its placement must stay as it is today.

The fault is a mix of units. AutoSetPosition takes the panel's place from RectTransformUtility.WorldToScreenPoint, so targetPosition is in screen pixels, and it compares that with Screen.width and Screen.height, which are pixels too. The panel's width and height, however, come from rectTrans.rect, and a rect is in the element's own local units. The sum targetPosition.x + width therefore adds units to pixels.

The two agree only when the UI is drawn at exactly one pixel per unit. This panel belongs to a UI drawn through CameraManager.UICamera, and its canvas is probably scaled to the display resolution, though that setup still has to be checked. With such scaling the ratio is one only at the reference resolution. Everywhere else the limits are wrong by the scale factor.

Take a scale of 1.5 on a screen 1920 wide, with the panel at x 1600, 250 units wide, and an anchor 150 units wide. Today the test is 1600 + 250 = 1850, which is not greater than 1920, so nothing moves. On screen the panel is really 375 pixels wide and ends at 1975, so 55 pixels are cut off. Measured in pixels, 1975 is greater than 1920, the flip happens, and x becomes 1600 - 375 - 225 = 1000. The panel then ends at 1375, exactly where an anchor that ends at 1600 begins.

The flip goes wrong even when it does trigger. At the same scale with x 1700, the present sum is 1950, so x becomes 1700 - 250 - 150 = 1300. The panel's real right edge is then at 1675, while the anchor spans 1475 to 1700, so the panel covers most of the thing it was opened from. With pixel sizes x becomes 1700 - 375 - 225 = 1100, and the right edge lands on 1475.

A scale below one fails the other way. At 0.5 on a screen 640 wide with x 500, the same panel takes 125 pixels and ends at 625, so it fits. The present code computes 500 + 250 = 750, decides it overflows and moves it to 100, far from its anchor. With pixel sizes the test is 625 against 640 and the panel stays put.

The bottom limit has the same cause. A panel 200 units tall at scale 1.5 needs 300 pixels below its top edge. With y at 250, the present check asks whether 250 is less than 200, says no, and leaves 50 pixels below the screen. Compared with 300, y is raised to 300 and the whole panel shows. The checks against zero and against Screen.height involve no panel size, so they are right as they stand.

So the cure is to measure both the panel and the anchor in screen pixels before any comparison. I add a private GetScreenSize that takes the four world corners of a RectTransform, projects each through CameraManager.UICamera with the same WorldToScreenPoint call that yields targetPosition, and returns the size of the box around them. Position and size then come from one projection, so they cannot disagree about the scale.

I considered multiplying the rect sizes by a scale instead. The canvas scaleFactor would do for a plain case, but it needs a search for the canvas and ignores any scale set on a parent in between. The transform's lossyScale takes parents into account, but it gives world units, and with a camera-driven canvas those are not pixels. Projecting the corners avoids both traps.

Another route is to turn the screen limits into the panel's local units and clamp there. That would rewrite every comparison, and the method already ends by handing a screen point to ScreenPointToLocalPointInRectangle. Since that call turns pixels back into the panel's local units, keeping pixels all the way through is the smaller and clearer choice. The final step needs no change in code: raising y from 250 to 300 at scale 1.5 yields an offset of about 33.3 units, which is what anchoredPosition expects. I only make the comment there say so.

The anchor is measured only inside the overflow branch. Today MenuContainerImageCutShapePanelTran is read only there, and measuring it up front would make a panel that fits depend on an anchor it never needed. MenuItemShapeImageCut does pass its own transform to SetPosition, so for that caller the anchor is present when an overflow asks for it. The width is worked out once and serves both the case where the panel starts on screen and the case where it starts at or past the right edge.

The order of steps has to stay. The forced layout rebuild must still come before the measurement, because otherwise the corners would describe the panel before its new items are laid out. The left floor must still follow the flip, so that a flip past the left edge is pulled back to 0. With larger pixel sizes that floor will be reached more often at scales above one, and on a narrow screen the panel may then overlap its anchor; staying on screen wins there, as it already does.

GetWorldCorners needs an array of four, so I keep one on the panel and reuse it for both measurements. That is safe because the helper returns a Vector2 by value, and the panel's size is already copied out before the anchor overwrites the corners. Using the smallest and largest of all four corners also means that a rotated anchor is measured by the space it takes up on screen, not by its unrotated width.

At one pixel per unit nothing should move. With a screen 1280 wide, x 1100, a panel 250 wide and an anchor 150 wide, both the old and the new arithmetic give 700. The projected size can carry a tiny rounding error that a rect does not, which matters only for a panel that ends exactly on the screen edge. The position already passes through the same projection and has the same exposure, so I add no tolerance that would shift the limit.

A test should build the panel under a canvas whose scale can be set, go through Create, SetPosition and CreateMenu in that order, and read the panel's projected corners afterwards. At scales of 0.5, 1 and 1.5 it should pin that a panel with room does not move, that one without room on the right ends at the anchor's left edge, and that one too low has its bottom at 0. The scale 1 case should also fix the result of 700, so that today's placement is protected.

@@ -3,7 +3,10 @@
  * Create builds a self-sizing root with an Image. SetPosition(Transform) parents it at the centre
  * of an anchor and remembers that anchor. CreateMenu adds the MenuElement children and then calls
  * AutoSetPosition to keep the panel on screen. The call order Create, then SetPosition(Transform),
- * then CreateMenu matters, because a right-edge overflow reads the remembered anchor's rect.
+ * then CreateMenu matters, because a right-edge overflow measures the remembered anchor.
+ * AutoSetPosition works in screen pixels throughout. A RectTransform's rect is in local UI units,
+ * which match pixels only at a UI scale of 1, so sizes go through GetScreenSize before they are
+ * compared with a screen position or with the screen's own size.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,11 @@
         /// </summary>
         internal GameObject Obj;
         RectTransform MenuContainerImageCutShapePanelTran = null;
+        /// <summary>
+        /// Scratch space for GetScreenSize. GetWorldCorners fills exactly four entries, and every
+        /// measurement overwrites the one before it.
+        /// </summary>
+        readonly Vector3[] worldCorners = new Vector3[4];
 
         public override GameObject Create()
         {
@@ -100,33 +108,38 @@
         private void AutoSetPosition()
         {
             RectTransform rectTrans = Obj.transform as RectTransform;
-            // The rebuild makes rect.width and rect.height reflect the newly added items before
-            // any of the clamping uses them.
+            // The rebuild makes the panel's corners reflect the newly added items before they are
+            // measured for the clamping.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTrans);
-            float width = rectTrans.rect.width;
-            float height = rectTrans.rect.height;
+            // In pixels, like targetPosition and Screen.width/height below.
+            Vector2 panelSize = GetScreenSize(rectTrans);
 
             Vector3 targetPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, Obj.transform.position);
 
             Vector2 offset = new Vector2();
-            // Example: Screen.width 1280, x 1100, width 250 and an anchor 150 wide. 1350 > 1280
-            // and x < 1280, so x = 1100-250-150 = 700, which places the panel left of the anchor.
-            if (targetPosition.x + width > Screen.width)
-            {   
+            // Example at UI scale 1: Screen.width 1280, x 1100, a panel 250 wide and an anchor 150
+            // wide. 1350 > 1280 and x < 1280, so x = 1100-250-150 = 700, which places the panel
+            // left of the anchor.
+            // Example at UI scale 1.5: Screen.width 1920, x 1600 and the same two elements, which
+            // now cover 375 and 225 pixels. 1975 > 1920, so x = 1600-375-225 = 1000.
+            if (targetPosition.x + panelSize.x > Screen.width)
+            {
+                // Measured only here, because a panel that fits does not need its anchor.
+                float anchorWidth = GetScreenSize(MenuContainerImageCutShapePanelTran).x;
                 if (targetPosition.x < Screen.width)
                 {
-                    targetPosition.x = targetPosition.x - width - MenuContainerImageCutShapePanelTran.rect.width;
+                    targetPosition.x = targetPosition.x - panelSize.x - anchorWidth;
                 }
                 else
                 {
-                    targetPosition.x = Screen.width - width - MenuContainerImageCutShapePanelTran.rect.width;
+                    targetPosition.x = Screen.width - panelSize.x - anchorWidth;
                 }
             }
-            // y is kept within [height, Screen.height] and x is kept at 0 or more. The x floor
+            // y is kept within [panelSize.y, Screen.height] and x is kept at 0 or more. The x floor
             // comes after the flip, so a flip past the left edge is pulled back to 0.
-            if (targetPosition.y < height)
+            if (targetPosition.y < panelSize.y)
             {
-                targetPosition.y = height;
+                targetPosition.y = panelSize.y;
             }
             if (targetPosition.x < 0)
             {
@@ -139,11 +152,34 @@
 
 
             // The clamped screen point, converted to the panel's local space, is the distance
-            // still to move. When nothing was clamped, it is about zero.
+            // still to move. When nothing was clamped, it is about zero. The conversion also turns
+            // pixels back into local units, so the offset must not be scaled again.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, targetPosition, CameraManager.UICamera, out offset))
             {
                 rectTrans.anchoredPosition += offset;
             }
+        }
+
+        /// <summary>
+        /// Returns the width and height, in screen pixels, of the box the element covers on screen.
+        /// The corners go through the same camera projection as the panel's position, so the UI
+        /// scale and any scale on a parent are already included. For example, an element of 250x200
+        /// units at a UI scale of 1.5 gives (375, 300).
+        /// </summary>
+        private Vector2 GetScreenSize(RectTransform target)
+        {
+            target.GetWorldCorners(worldCorners);
+
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return max - min;
         }
 
         public void Destory()
